Operators enter the clearing, service re-initialization and shutdown times, and the network card retry count, as system settings, but the configuration object only hands them back as raw text. Any code that wants to compare a time or count retries has to interpret that text itself, and a mistyped value goes unnoticed until then. Let callers read the three times as times of day and the retry count as a whole number, with nothing returned when a value is unset or unreadable. Also let them list which of these four settings are filled in but unreadable. The existing text properties and uploaded values must stay as they are.

The configuration object is a list of name and value strings with properties laid over it. ClearingTime, ReinitializationTime, ShutdownTime and LandingFailNum each return GetValue for their own name and hand the assigned text to SetValue. Nothing in those accessors knows that the first three are moments in a day or that the last is a number. The meaning lives only in the names and the summary comments, so whoever uses the setting has to supply it again.

That matters because text behaves badly for these purposes. If ClearingTime holds "9:30" and ShutdownTime holds "15:30", an ordinal string comparison puts the shutdown first, because '1' sorts before '9'. A count held as "3" cannot drive a loop until somebody parses it. Each consumer that does this work probably picks its own rules for culture, spacing and bad input, and two consumers can then disagree about the same setting.

The program already accepts the idea of a typed reading on this object: the framework code compares the configuration's EnvType with EnvType.HNW instead of comparing text. I want the same for these four settings, as read-only companions beside the string properties. They are computed from the string on each access, so there is no second copy of the value that could drift from the list.

Changing the type of the existing properties is the obvious alternative, and I reject it. The string properties are the public surface, and they carry whatever text is stored, including text that does not parse. Turning ShutdownTime into a time would break any caller that assigns a string and would lose a malformed value instead of returning it. Companions named ClearingTimeOfDay, ReinitializationTimeOfDay, ShutdownTimeOfDay and LandingFailCount leave the text untouched and say clearly what they return.

For the times I use TimeSpan?, since the setting has no date. The tempting parser is TimeSpan.TryParse, but it reads a bare number as days: "1530" becomes 1530 days, which is a successful parse and a useless clearing time. DateTime.TryParseExact with a short list of forms avoids that, and its TimeOfDay is always below 24 hours. The invariant culture keeps the colon literal, so the workstation's regional settings have no influence.

The accepted forms are "H:mm", "H:mm:ss", "HHmm" and "HHmmss". With the single H, both "9:30" and "09:30" are understood. The unseparated forms need two digits for every part, so "930" is refused rather than guessed at. I am inferring these forms from what a daily time usually looks like; the text the server really sends still has to be checked against them. If it uses another form, the array is the one place to extend, and until then the reading is null rather than wrong.

The retry count goes through int.TryParse with only leading and trailing white space permitted. Leaving out the sign is deliberate, because a negative number of attempts means nothing. Zero is valid, since an operator may want no further attempts. A number too large for an int fails to parse and yields null, the same as any other text that is not a count.

Null then has two causes, an unset value and an unreadable one, and a caller that only sees null cannot tell them apart. For a consumer that skips a job this may be fine, but for a settings screen it is not: an operator who types "25:00" should be told, while one who leaves the field blank should not. GetUnreadableNames answers that by returning the names of those four settings whose text is not blank and whose typed reading is null.

I prefer that to throwing from the typed properties. An exception would make a single mistyped shutdown time fail whatever code happens to read it, and it would force handling around every access. A list of names lets the caller choose between warning, refusing to save and carrying on. It also covers several bad settings in one call, in a fixed order, and is simply empty when there is nothing to report.

Taking concrete values, suppose ClearingTime is "15:30" and LandingFailNum is "3". Today the properties return exactly those strings and nothing more. Afterwards they still return them, ClearingTimeOfDay is 15:30:00, LandingFailCount is 3, and GetUnreadableNames is empty as long as the other two settings are unset or well formed.

Now suppose ShutdownTime is "25:00" and LandingFailNum is "-1", with the other two unset. Today both come back as ordinary strings and nothing marks them as doubtful. Afterwards ShutdownTimeOfDay and LandingFailCount are both null, and GetUnreadableNames returns LandingFailNum followed by ShutdownTime. The stored strings remain "25:00" and "-1", so a screen can still show the operator what was typed.

I keep the scope to settings whose meaning is plain from their descriptions. The neighbouring market data interval is described only as an interval, with no unit, so turning it into a duration would mean inventing one. The setting after ShutdownTime is described as whether trade synchronization starts, yet the name of a typed form would depend on how that switch is written. Both can follow once their format is settled.

Nothing that is sent or stored changes. The new members only read, and the upload path, which passes GetDic() into its request, gets the same pairs. I mark the companions with JsonIgnore so that the intent is explicit to anyone serializing the object. One existing behaviour carries over: a list that holds the same name twice makes every getter fail, and the typed readings fail with it, because they go through those getters. The comment at the head of the class deserves a few sentences on the typed readings, since it should describe everything the object offers.

A test should pin down each accepted time form, including "9:30" and "153000", and the refusals "24:00", "930" and arbitrary words. It should check the count with "0", " 3 ", "-1" and an oversized number. Unset and blank values should give null without being reported, while malformed ones are reported under the name of the string property. Running the time cases under a culture with a different time separator would guard the invariant parsing, and comparing the string properties before and after the typed reads would show that reading alters nothing.

@@ -4,11 +4,16 @@
  * the name up, returning null when it is absent. Each setter removes the existing pair of that
  * name and appends a new one. The list stays the source of truth, and the dictionary is only a
  * snapshot of it.
+ *
+ * The daily times and the retry count can also be read as typed values. These are parsed from the
+ * stored string on every read and are null when the setting is blank or cannot be understood;
+ * GetUnreadableNames tells the two cases apart.
  */
 using GALRETRA.UI.Utility;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GALRETRA.UI.Structs
@@ -23,6 +28,10 @@
         //交易是否同步开启
         //交易同步时间
 
+        // Written forms accepted for a time of day. A single H takes one or two digits; the forms
+        // without a separator need two digits for every part.
+        private static readonly string[] TimeOfDayFormats = { "H:mm", "H:mm:ss", "HHmm", "HHmmss" };
+
         private Dictionary<string, string> dic;
 
         public SysConfig()
@@ -44,6 +53,12 @@
         }
 
         /// <summary>
+        /// 清算时间对应的当天时刻，未设置或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ClearingTimeOfDay => ParseTimeOfDay(ClearingTime);
+
+        /// <summary>
         /// 行情同步间隔
         /// </summary>
         public string DataSyncInterval
@@ -80,6 +95,12 @@
         }
 
         /// <summary>
+        /// 另外一块网卡尝试次数的数值，未设置或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? LandingFailCount => ParseCount(LandingFailNum);
+
+        /// <summary>
         /// 交易服务重新初始化时间
         /// </summary>
         public string ReinitializationTime
@@ -92,6 +113,12 @@
         }
 
         /// <summary>
+        /// 交易服务重新初始化的当天时刻，未设置或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ReinitializationTimeOfDay => ParseTimeOfDay(ReinitializationTime);
+
+        /// <summary>
         /// 关闭系统时间
         /// </summary>
         public string ShutdownTime
@@ -102,6 +129,12 @@
             }
             set { SetValue(nameof(ShutdownTime), value); }
         }
+
+        /// <summary>
+        /// 关闭系统的当天时刻，未设置或无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ShutdownTimeOfDay => ParseTimeOfDay(ShutdownTime);
 
         /// <summary>
         /// 是否启动交易同步
@@ -144,6 +177,57 @@
             return dic;
         }
 
+        /// <summary>
+        /// 已填写但无法识别为时刻或次数的设置名称
+        /// </summary>
+        public List<string> GetUnreadableNames()
+        {
+            // A blank setting counts as not set and is not reported.
+            List<string> names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ClearingTime) && ClearingTimeOfDay == null)
+            {
+                names.Add(nameof(ClearingTime));
+            }
+            if (!string.IsNullOrWhiteSpace(LandingFailNum) && LandingFailCount == null)
+            {
+                names.Add(nameof(LandingFailNum));
+            }
+            if (!string.IsNullOrWhiteSpace(ReinitializationTime) && ReinitializationTimeOfDay == null)
+            {
+                names.Add(nameof(ReinitializationTime));
+            }
+            if (!string.IsNullOrWhiteSpace(ShutdownTime) && ShutdownTimeOfDay == null)
+            {
+                names.Add(nameof(ShutdownTime));
+            }
+            return names;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            // No sign is allowed, so a negative number is unreadable rather than a count.
+            int count;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            // TimeSpan.TryParse would read "1530" as 1530 days, so the text is matched against
+            // exact clock forms instead.
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time.TimeOfDay;
+            }
+            return null;
+        }
+
         private string GetValue(string key)
         {
             // ToDictionary throws on a repeated Name, so a list holding the same name twice, for
